A phase's dummy minimum and maximum green times are set separately, and the phase interface neither says that they belong together nor offers a way to find out that they contradict each other. Callers need to be able to check a phase once its values are set and get a readable message naming the phase and the offending values. Existing callers and implementers must keep working unchanged.

The interface exposes Dummy_minimum_green_time and Dummy_maximum_green_time as two plain integers, each with a setter and each beside a boolean ending in _user. Their comments only repeat the property names. Nothing in this contract says that the minimum should not exceed the maximum, and nothing lets a caller ask whether the pair makes sense. A caller who swaps the two numbers has to discover that from whatever happens later, with no message from here that points at the phase.

Rejecting a bad value inside the setters looks tempting, but it is wrong for a pair. Moving from 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum is written first, so a strict setter would refuse a perfectly good sequence of assignments. The check has to run after both values are in place, at a moment the caller chooses. I also don't want a new interface member: SIAPIPhase implements ISIAPIPhase and would stop compiling without a matching method. An extension method, CheckDummyGreenTimes, in a small static class beside the interface avoids that and works directly on what GetPhaseByID returns.

The method returns a description of the first problem, or null when there is none. I prefer that to throwing, because a caller may want to show the text, collect it for several phases or raise an exception of its own. Each message carries the phase name, the ID and the numbers involved. With both _user flags true, a dummy present, the name A, ID 3, a minimum of 30 and a maximum of 20, the interface today just holds the two numbers without comment. The new method gives "Phase 'A' (ID 3): dummy minimum green time 30 is above dummy maximum green time 20". With 10 and 20 it returns null.

The _user flags probably mean that the caller supplied the value instead of leaving it to the program, so I only judge values whose flag is set. A negative number is reported for either side on its own, while the ordering is compared only when both flags are true; otherwise the message could blame a caller for a number they never chose. That reading of the flags still has to be checked against the implementation. A phase where Has_dummy is false returns null straight away, since its dummy times should not matter. Equal values pass, because a fixed green time is a reasonable request.

The comments on the two properties should state the relation and point to the check, otherwise nobody will find it. Tests can use a simple stub of the interface and should pin down the swapped pair with its full message, the equal pair, a negative value on each side, a swapped pair with only one flag set, and a swapped pair without a dummy. The last two must give null. The check only reads properties, so running it leaves the choice of what to do next entirely to the caller.

@@ -56,7 +56,8 @@
         bool Dummy_minimum_green_time_user { get; set; }
 
         /// <summary>
-        /// Dummy minimum green time
+        /// Dummy minimum green time, should not be above Dummy_maximum_green_time.
+        /// After setting both, use <see cref="SIAPIPhaseChecks.CheckDummyGreenTimes"/> to check them
         /// </summary>
         int Dummy_minimum_green_time { get; set; }
 
@@ -66,7 +67,8 @@
         bool Dummy_maximum_green_time_user { get; set; }
 
         /// <summary>
-        /// Dummy maximum green time
+        /// Dummy maximum green time, should not be below Dummy_minimum_green_time.
+        /// After setting both, use <see cref="SIAPIPhaseChecks.CheckDummyGreenTimes"/> to check them
         /// </summary>
         int Dummy_maximum_green_time { get; set; }
 
@@ -100,4 +102,35 @@
         /// </summary>
         float Phase_frequency { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the values of a phase
+    /// </summary>
+    public static class SIAPIPhaseChecks
+    {
+        /// <summary>
+        /// Check the dummy green times of a phase, only values marked as user are checked
+        /// </summary>
+        /// <param name="phase">Phase to check</param>
+        /// <returns>Description of the first problem found, null when there is none</returns>
+        public static string CheckDummyGreenTimes(this ISIAPIPhase phase)
+        {
+            if (!phase.Has_dummy)
+                return null;
+
+            bool minimum_user = phase.Dummy_minimum_green_time_user;
+            bool maximum_user = phase.Dummy_maximum_green_time_user;
+            int minimum = phase.Dummy_minimum_green_time;
+            int maximum = phase.Dummy_maximum_green_time;
+
+            if (minimum_user && minimum < 0)
+                return string.Format("Phase '{0}' (ID {1}): dummy minimum green time {2} is negative", phase.Name, phase.Phase_id, minimum);
+            if (maximum_user && maximum < 0)
+                return string.Format("Phase '{0}' (ID {1}): dummy maximum green time {2} is negative", phase.Name, phase.Phase_id, maximum);
+            if (minimum_user && maximum_user && minimum > maximum)
+                return string.Format("Phase '{0}' (ID {1}): dummy minimum green time {2} is above dummy maximum green time {3}", phase.Name, phase.Phase_id, minimum, maximum);
+
+            return null;
+        }
+    }
 }
